The external frequency switch warning always opens with the same fixed chip part number, even when the chip it flags is a different type. On a board with mixed chips this sends the reader to the wrong device. The warning should name the type of the chip that was actually flagged. The wording for the part it names today, and which chips are flagged, must stay as they are.

The rule does not flag only one kind of chip. The else branch sets `isGood` to false for any type other than the one special-cased above it, whenever the value is 0 on page 0. All failures then meet in the `if (!isGood)` block, which builds a `DRCResult` from two identical string literals. Both literals start with one hard-coded part number, so the text is right for that type and wrong for every type that arrives through the else branch. The decision is sound; the description of it is not.

The bag already goes into the `DRCResult`, and its `ChipInfo.MfrType` says which chip is being judged, so the name can come from there. I considered giving the else branch a message of its own, but that would mean a further copy of the sentence and still need the type name. A neutral "this chip" would be true, yet it would change the wording for the part that is described correctly today and tell the reader less. One format string with the name filled in covers both paths, and it also removes the duplicated literal.

The literal is in upper case, while the type names in code are in mixed case, so I convert the name with `ToUpperInvariant`. For the type the literal mentions, that yields the same part number in the same spelling, so its sentence stays identical character for character. That matters if anything compares or stores warning texts, which still has to be checked. The invariant form keeps the name from depending on the user's regional settings, since some cultures upper-case the letter i differently.

Take a bag of the hard-coded type that fails with value 0 on page 0. Today it gets that part number followed by "should be set to master or disabled to avoid multiple nodes driving cap frequency", and it gets exactly the same afterwards. Now take a bag of another type, with a member spelled, say, `Abc1`, also with value 0 on page 0. Today its warning carries the hard-coded part number; afterwards it begins with "ABC1" and the rest of the sentence is the same. Both text arguments of `DRCResult` continue to receive the same string, so wherever each one is displayed, they agree.

`CreateWarning` keeps its signature, and the common design rule setup that adds its return value to the rule list needs nothing new. The type is probably an enum, in which case a value without a declared name would print as a number; that is still closer to the truth than another chip's name, so I add no special case. A test should pin the full sentence for the originally named type, and check that a flagged chip of another type has its own name in both texts and not the old one. It should also confirm that the other type is still flagged at all.

@@ -3,7 +3,8 @@
  * that value passes only when it sits in a multiphase rail that has no Obderen3887 member. Any
  * other chip type with that value is flagged, and so is an Obderen3883 with no multiphase config
  * or no rail. The project config state comes from the object factory on each call, and result is
- * written only on failure.
+ * written only on failure. Its text names the type of the chip that was flagged, whichever type
+ * that is.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,23 @@
         public static ExternalFrequencySwitchCheck CreateWarning()
         {
             return new ExternalFrequencySwitchCheck();
+        }
+
+        /// <summary>
+        /// Text of the warning. The placeholder takes the type name of the flagged chip.
+        /// </summary>
+        private const string WarningFormat =
+            "{0} should be set to master or disabled to avoid multiple nodes driving cap frequency";
+
+        /// <summary>
+        /// Builds the warning text for the chip that the bag belongs to.
+        /// </summary>
+        private static string GetWarningText(PagePropertyBag bag)
+        {
+            // Part numbers are shown in upper case. The invariant culture keeps the name the same
+            // under every regional setting.
+            string chipName = bag.ChipInfo.MfrType.ToString().ToUpperInvariant();
+            return string.Format(WarningFormat, chipName);
         }
 
 
@@ -67,8 +85,10 @@
 
                 if (!isGood)
                 {
-                    result = new DRCResult(bag, _ruleType, "OBDEREN3883 should be set to master or disabled to avoid multiple nodes driving cap frequency",
-                        "OBDEREN3883 should be set to master or disabled to avoid multiple nodes driving cap frequency" );
+                    // More than one chip type can get here, so the text is built for the chip in
+                    // the bag.
+                    string warning = GetWarningText(bag);
+                    result = new DRCResult(bag, _ruleType, warning, warning);
                 }
             }
 
